The identifier filter options fall into groups: some keep only devices that match, some drop devices that match, and some match on an identity resolving key. Only names and comments record this, so any discovery code that needs the group must list the options itself. An option forgotten in such a list silently filters the wrong way. Callers should be able to ask an option which group it belongs to. The comments should agree with the groups: the blacklist key option currently speaks of the whitelist, and the opaque identifier options name neither list. Existing options and their numbers must stay as they are.

The enum has eight values, and six of them decide two things at once: what happens to a device that matches, and what the match is made on. Names such as DiscoverWhitelistedDevicesByOpaqueDeviceIdentifier and FilterBlacklistedDevicesByIdentityResolvingKey carry both facts, but only for a human reader. Nothing in the code answers the plain question of whether a given option keeps matches or drops them, so a caller who needs to know has to spell out the members.

That already happens in a small way. The Windows connection compares FilterByDeviceIdentifierOption with DiscoverWhitelistedDevicesByIdentityResolvingKey directly, and the advertisement filter assigns NoIdentifierFiltering. Both are legitimate uses of one specific value and must keep compiling with the same meaning. The risk is in code that wants a whole group: three of the values drop matches, and a handwritten list that misses one of them treats a blacklist as something else without any error.

The comments make such a mistake easier. The one on FilterBlacklistedDevicesByIdentityResolvingKey opens by saying that bonded devices are ignored, then says the key must match one in the whitelist. Read literally, that is either a rule to drop every bonded device or a blacklist driven by the whitelist, and the member name supports neither. The two opaque identifier comments say only that the identifier equals "its identity address filter criteria", which leaves the list unnamed. The update mode member has an ordinary comment instead of a documentation comment, so editor help shows nothing for it.

I want the grouping to sit next to the values it describes, so that whoever adds an option sees both together. A C# enum cannot hold methods, so a public static class of extension methods in the same namespace is the natural form. Three yes or no questions cover the need: KeepsOnlyMatchingDevices, DropsMatchingDevices and MatchesByIdentityResolvingKey. The first two describe the action and can never both be true. The third is independent of them, because one whitelist option and one blacklist option both work on keys.

The tempting alternative is to turn the enum into flags, with one bit for the action and others for the kind of identifier. That would renumber the members, and the type comment says the numbers should stay fixed if values are stored. Deriving the group from odd and even numbers is no better: 6 is even yet keeps nothing by match, and 7 is odd yet is no blacklist. Naming the members explicitly is longer, but it is correct and easy to check. I also leave out a question about opaque identifiers, since no use I know of needs it yet.

Take FilterBlacklistedDevicesByIdentityResolvingKey, value 3. Today a caller can only compare it with members one at a time, and the comment points to the wrong list. With the new methods, KeepsOnlyMatchingDevices gives false, DropsMatchingDevices gives true and MatchesByIdentityResolvingKey gives true, and the comment names the blacklist. For DiscoverWhitelistedDevicesByOpaqueDeviceIdentifier, value 4, the answers are true, false and false.

The two values outside the groups need care. NoIdentifierFiltering and FilterDeviceIsInUpdateMode_OverridesAddressAndIdentityFilters answer false to all three questions, because neither consults a list. That makes them indistinguishable through these methods alone, so code that must recognise update mode still has to compare with that member. The same holds for a number cast to the enum that matches no member, such as 8: it also gets three times false. I prefer that to an exception, since these are simple questions about membership, but the class comment should say so, because a caller should not read three false answers as proof that filtering was switched off on purpose.

Compatibility is straightforward. No member is renamed, renumbered or removed, and the new methods do nothing until someone calls them, so discovery behaves as it does today. The class name ends in Extensions after the enum's own name; whether the project already has a class called that in this namespace still has to be checked. I leave the direct comparison in the Windows connection alone, because it asks about the whitelist variant only, and the key question would also accept the blacklist one.

A test should go through all eight members and pin the three answers for each: values 0, 2 and 4 keep matches, 1, 3 and 5 drop them, 2 and 3 match by key, and 6 and 7 do none of these. It should also assert that no member both keeps and drops, and that an undefined number such as 8 answers false throughout. Going through Enum.GetValues and failing on a member without an expected row makes the test catch a ninth option that nobody has assigned to a group.

@@ -6,7 +6,10 @@
     /// bonded devices, whose addresses can only be resolved through an identity resolving key. The
     /// opaque-identifier options suit unbonded devices. NoIdentifierFiltering leaves only service
     /// UUID filtering, for a programmer that advertises a random address and has no resolving key
-    /// hash. The numbers are explicit, so they should stay fixed if values are stored.
+    /// hash. FilterDeviceIsInUpdateMode_OverridesAddressAndIdentityFilters consults neither list.
+    /// Code that needs to know which group an option belongs to should ask
+    /// <see cref="BleIdentifierFilterOptionExtensions"/> instead of listing the options again.
+    /// The numbers are explicit, so they should stay fixed if values are stored.
     /// </summary>
     public enum BleIdentifierFilterOption
     {
@@ -32,23 +35,23 @@
         DiscoverWhitelistedDevicesByIdentityResolvingKey = 2,
 
         /// <summary>
-        /// Ignore devices that are bonded (identity resolving key filters are
-        /// available from the security manager). The devices identity resolving
-        /// key must match one of the identity resolving keys in the whitelist and can
+        /// Ignore bonded devices (identity resolving key filters are available from
+        /// the security manager) whose identity resolving key matches one of the
+        /// identity resolving keys in the blacklist. The matching key can
         /// correspond to any of the device's (possibly multiple) identity addresses.
         /// </summary>
         FilterBlacklistedDevicesByIdentityResolvingKey = 3,
 
         /// <summary>
         /// Filter for devices that are advertising an opaque identifier that is equal
-        /// to its identity address filter criteria. Typically used for devices that
+        /// to an identity address in the whitelist. Typically used for devices that
         /// are unbonded.
         /// </summary>
         DiscoverWhitelistedDevicesByOpaqueDeviceIdentifier = 4,
 
         /// <summary>
         /// Filter to exclude devices that are advertising an opaque identifier that is
-        /// equal to its identity address filter criteria. Typically used for devices
+        /// equal to an identity address in the blacklist. Typically used for devices
         /// that are unbonded.
         /// </summary>
         FilterBlacklistedDevicesByOpaqueIdentifier = 5,
@@ -68,7 +71,48 @@
         /// </summary>
         NoIdentifierFiltering = 6,
 
-        // The filter for aids in firmware update mode that the BLE discovery worker (111) names.
+        /// <summary>
+        /// The filter for aids in firmware update mode that the BLE discovery worker (111)
+        /// names. It takes the place of the address and identity filters, so neither the
+        /// whitelist nor the blacklist applies.
+        /// </summary>
         FilterDeviceIsInUpdateMode_OverridesAddressAndIdentityFilters = 7,
     }
+
+    /// <summary>
+    /// Tells which group a <see cref="BleIdentifierFilterOption"/> belongs to. Options that
+    /// consult neither list, and numbers that match no option, answer false to every question.
+    /// A new option must be added here if it belongs to one of the groups.
+    /// </summary>
+    public static class BleIdentifierFilterOptionExtensions
+    {
+        /// <summary>
+        /// True for the whitelist options, which keep only the devices that match.
+        /// </summary>
+        public static bool KeepsOnlyMatchingDevices(this BleIdentifierFilterOption option)
+        {
+            return option == BleIdentifierFilterOption.DiscoverWhitelistedDeviceAddresses
+                || option == BleIdentifierFilterOption.DiscoverWhitelistedDevicesByIdentityResolvingKey
+                || option == BleIdentifierFilterOption.DiscoverWhitelistedDevicesByOpaqueDeviceIdentifier;
+        }
+
+        /// <summary>
+        /// True for the blacklist options, which drop the devices that match.
+        /// </summary>
+        public static bool DropsMatchingDevices(this BleIdentifierFilterOption option)
+        {
+            return option == BleIdentifierFilterOption.FilterBlacklistedDeviceAddresses
+                || option == BleIdentifierFilterOption.FilterBlacklistedDevicesByIdentityResolvingKey
+                || option == BleIdentifierFilterOption.FilterBlacklistedDevicesByOpaqueIdentifier;
+        }
+
+        /// <summary>
+        /// True for the options that match bonded devices by their identity resolving key.
+        /// </summary>
+        public static bool MatchesByIdentityResolvingKey(this BleIdentifierFilterOption option)
+        {
+            return option == BleIdentifierFilterOption.DiscoverWhitelistedDevicesByIdentityResolvingKey
+                || option == BleIdentifierFilterOption.FilterBlacklistedDevicesByIdentityResolvingKey;
+        }
+    }
 }
